In the model comparison, unchecking a table row leaves its columns and keys checked, so the list shows a table as excluded while the changes under it still look selected. Checking the table again does not bring back the column and key changes the user had unchecked. The rows should act as one unit: unchecking a table should uncheck all of its columns and keys, and checking it should select again every column and key that has a change. Loading the comparison should still start with exactly the changed rows checked, as today.

Today `IsChecked` is a plain stored flag: the setter assigns `_isChecked` and raises the change notification, and nothing else happens. The `ActionType` setter is the only other place that touches it, setting `IsChecked = value != DbDiffActionType.Unchanged` so that rows with a change start checked. A table row owns two lists, `Columns` and `Keys`, filled with their own `ModelSyncDiffItem` rows, but the parent's flag and the children's flags never affect each other.

In the program, the selection is probably read by a filter that first rejects an operation when its table row is missing or unchecked, and only then looks for a checked child with the matching name. So unchecking a table already excludes its column and key steps from the run. The problem is what the user sees and what happens on the way back. The children keep their checks while the table is off, so the grid shows column changes as selected under an unselected table. When the user checks the table again, any child they had unchecked stays unchecked, and there is no single click that restores the table's full set of changes.

I want a user toggle on a row to carry down to its children. Unchecking sets every column and key row to unchecked. Checking sets each child to checked when its `ActionType` differs from `Unchanged`, and leaves unchanged children off. That matches the default selection a freshly loaded comparison gets. Unchanged children have no step of their own, so checking them would only make the grid noisy.

The cascade must not run while the comparison is being built. The builder sets `ActionType` on the table row (for example to `Alter` when it first meets a column step) and then on the child. A recreate or drop step for the whole table can come after column steps have already marked children. If the `ActionType` setter went through the cascading `IsChecked` setter, it would re-evaluate children in the middle of loading, and an `Unchanged` assignment would wipe their checks. So I add a private `SetChecked(bool value, bool cascade)`. The public `IsChecked` setter calls it with cascade on. The `ActionType` setter calls it with cascade off, which keeps loading exactly as it is now: the row's own flag follows its action type and the children are left alone.

The children are set through the same helper, also with cascade off. Columns and keys are leaf rows, and their own `Columns` and `Keys` lists are always empty, so recursing would do nothing. The notification is still raised for every child, so the row details in the grid refresh. I considered keeping a parent link so that checking a column would also check its table, because a checked column under an unchecked table has no effect today. `Find` only receives the list, though, and changing its signature would ripple into every caller. Downward propagation already keeps the two levels consistent for the usual gesture, so I leave the upward direction alone.

Take a table row dbo.orders with `ActionType` `Alter`, a column customer_id with `Alter`, a column id and a key PK with `Unchanged`. After loading, the table and customer_id are checked and id and PK are not, as today. The user unchecks customer_id and then unchecks the table. Today customer_id stays unchecked and the table is off. Now the table, customer_id, id and PK all end up off. When the table is checked again, today it comes back alone and customer_id stays unchecked, so that column step is skipped. Now customer_id is checked again and id and PK stay off. This is the one difference a caller notices: re-checking a table resets its children's selection to the changed ones.

The `IsChecked` setter keeps raising the notification even when the value does not change, as it does now. The grid handler that inspects `ActionType` for styling does not depend on the check state. I also update the class summary, which currently only says that rows with a change start checked, so that it describes the propagation. The property gets its own summary.

A test should build a table row with one changed and one unchanged column plus one changed key. It should assert the starting checks, then uncheck the table and assert that all children are unchecked. It should then check the table and assert that only the changed column and key are checked. A second test should set `ActionType` on the table after a child has been unchecked and confirm that the child's flag is untouched.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One row of a model comparison: a database object, or a column or key of a table, with what
-    /// the synchronization does to it. Rows with a change start checked.
+    /// the synchronization does to it. Rows with a change start checked. Checking or unchecking a
+    /// row by hand carries over to its columns and keys: unchecking unchecks all of them, checking
+    /// checks again those with a change.
     /// </summary>
     public class ModelSyncDiffItem : ViewModelBase
     {
@@ -31,15 +33,32 @@
             set
             {
                 _actionType = value;
-                IsChecked = value != DbDiffActionType.Unchanged;
+                // while the comparison is being built, the row's own check follows its action and
+                // the columns and keys keep theirs
+                SetChecked(value != DbDiffActionType.Unchanged, false);
                 NotifyChanged(nameof(ActionType));
             }
         }
 
+        /// <summary>
+        /// Whether the row is synchronized. Setting it also sets the columns and keys of the row:
+        /// false unchecks all of them, true checks those whose action is not Unchanged.
+        /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; NotifyChanged(nameof(IsChecked)); }
+            set { SetChecked(value, true); }
+        }
+
+        private void SetChecked(bool value, bool cascade)
+        {
+            _isChecked = value;
+            NotifyChanged(nameof(IsChecked));
+            if (!cascade) return;
+            foreach (var child in Columns.Concat(Keys))
+            {
+                child.SetChecked(value && child.ActionType != DbDiffActionType.Unchanged, false);
+            }
         }
 
         /// <summary>
